Every found Data Matrix code gets a numbered square that is always 30 by 30 canvas units. On small or densely packed codes this square covers most of the outline it labels. On large images it is too small to read. There is also no way to show only the outlines. Users who host this region of interest need to set the size of the numbered square, and to switch the numbers off with a size of zero. The default must stay at 30, so existing screens look the same.

UpdateToolResults rebuilds the result canvas from scratch on every call. For each of the DM_FOUND codes it reads four corners from CORNERS, starting at index 4k, and draws a styled Polygon through them. It then finds the bounding box of those four points. It places a Rectangle and a TextBlock, both 30 wide and 30 high, centred on that box, and the TextBlock shows the 1-based code number. The size appears as a literal 30 on both elements. The centring offset is a separate literal 15, which is half of 30. Nothing outside the method can change either one.

This is a real gap for this class, because the square sits on top of the thing it describes. If a code's corners span only 20 units, the label is wider than the code. Where the polygon style leaves any fill or stroke inside the outline, most of it is hidden. If the camera image is large and the canvas is scaled down, the same 30 units shrink to a label that is hard to see. A user who only wants the outlines, for example when the numbers are already listed next to the image, has no choice at all.

I want one public setting on DMRoi that holds the edge length of the numbered square. Its default is 30, so anything built today through the factory, which calls new DMRoi(allowRotation), draws exactly what it draws now. A value of zero means no numbered square and no number: only the polygon is drawn. Callers never see the constant 30 today. I still expose the default as a public constant so a settings screen can offer a reset without repeating the number.

I also considered sizing the label automatically from each code's bounding box. The bounding box is already computed right before the square is placed, so this is tempting. But it changes the picture for every existing user, and labels of different sizes across one image look uneven. A fixed, user-chosen size is predictable and keeps the default output identical. A separate on/off flag next to a size is also possible. But then the two can disagree (labels on with size zero), and zero already reads naturally as "nothing to draw".

The setter validates its input. WPF rejects a negative Width on a Rectangle or TextBlock at assignment. That would surface as an exception deep inside UpdateToolResults, on whatever later call happens to redraw the results. NaN would make Canvas.SetLeft place the element somewhere meaningless. So I reject negative, NaN and infinite values in the setter with an ArgumentOutOfRangeException, at the point where the mistake is made. Zero is allowed and is the way to hide the labels.

In the loop, the hide case should skip the label without re-indenting the whole label section. Right after the polygon is added to the canvas, a check on the size continues to the next code when the size is zero or less. This means the bounding-box pass also does no work when nobody needs its result. The polygon is drawn either way, so outlines never depend on the label setting.

Where the square is placed, the literal 15 becomes half of the label size, and the four 30s for the Rectangle and TextBlock widths and heights become the label size. The comment that explains the centring talks about "the 30-unit size" and gives the example of corners spanning x 100 to 160, a centre of 130 and a left edge of 115. I reword it to speak of the label size and to say that the 115 holds for the default of 30. The header comment at the top of the file also describes a fixed 30 by 30 square, so it needs the same correction and must mention that zero hides it.

Some examples. Take one code with corners whose x values span 100 to 160 and whose y values span 200 to 240. Today the square and number land at left 115 and top 205, size 30, and the canvas holds three children. With the new default the result is the same: half is 15, so left is 130 − 15 = 115 and top is 220 − 15 = 205. With the size set to 20, both elements are 20 by 20 at left 120 and top 210, still centred on the point (130, 220). With the size set to 0, the canvas holds only the polygon, so one child per code instead of three. With DM_FOUND of 2 that is 2 children rather than 6.

One edge case is the number's font. It comes from the DataMatrixResultValueStyleDS style, not from this code. A much larger square keeps the same text size, and a very small one may clip the digits. I leave the font to the style on purpose. A local FontSize here would override whatever the style sets and take that control away from the theme. The TextBlock's width and height follow the square, so any centring the style does inside it stays aligned with the square.

Another point is timing. The setter only stores the value; it does not redraw. UpdateToolResults reads the field each time it runs, and the base ROI probably calls it whenever the tool's results change. The new size therefore shows on the next result update, not at the moment it is set. I say so in the property's comment instead of calling the update from the setter. That call would touch result.Template before the template is applied, and would probably fail on an ROI that has not been laid out yet. Nothing else changes: the constructors, the template name, the visibility handling, the polygon style and the numbering order all stay as they are.

Tests should pin down several things. A default instance reports 30 for the new property, and drawing one code with the corners above gives a rectangle at left 115, top 205, size 30. A size of 20 moves it to 120 and 210 with size 20. A size of 0 leaves exactly one polygon per code and no Rectangle or TextBlock. Setting −1, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -1,8 +1,8 @@
 /*
  * Draws the results of a DataMatrixTool over its region of interest. UpdateToolResults clears the
  * canvas inside the result template and, for each found code, adds a styled polygon through its
- * four corners. It also adds a 30 by 30 square with the code's 1-based number, centred on the
- * bounding box of those corners.
+ * four corners. Unless the label size is set to zero, it also adds a square (30 by 30 by
+ * default) with the code's 1-based number, centred on the bounding box of those corners.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,11 @@
 {
     public class DMRoi : ROI
     {
+        #region Fields
+        // Edge length, in canvas units, of the numbered square drawn over each found code.
+        public const double DefaultLabelSize = 30;
+        private double _labelSize = DefaultLabelSize;
+        #endregion Fields
         #region Constructor
         public DMRoi()
         {
@@ -30,6 +35,22 @@
             _allowRotation = false;
         }
         #endregion Constructor
+        #region Properties
+        /// <summary>
+        /// Edge length of the square that carries each code's number. Zero hides the numbers and
+        /// leaves only the outlines. The value is used the next time the results are drawn.
+        /// </summary>
+        public double LabelSize
+        {
+            get { return _labelSize; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "LabelSize must be a finite number of zero or more.");
+                _labelSize = value;
+            }
+        }
+        #endregion Properties
         #region Tool Creation
         protected override string GetResultTemplateName()
         {
@@ -66,6 +87,10 @@
                     poly.Style = Application.Current.Resources["DataMatrixResultPolygonStyleDS"] as Style;
                     rsltCanvas.Children.Add(poly);
 
+                    // A label size of zero draws the outline alone, without a numbered square.
+                    if (_labelSize <= 0)
+                        continue;
+
                     // Starting from the extreme double values lets the first corner set all four
                     // bounds.
                     double lowX = Double.MaxValue, highX = Double.MinValue, lowY = Double.MaxValue, highY = Double.MinValue;
@@ -82,21 +107,23 @@
                     }
 
 
-                    // Subtracting half of the 30-unit size centres the square. Corners spanning x
-                    // 100 to 160 give a centre of 130 and a left edge of 115.
-                    double squareX = lowX + (highX - lowX) / 2 - 15;
-                    double squareY = lowY + (highY - lowY) / 2 - 15;
+                    // Subtracting half of the label size centres the square. Corners spanning x
+                    // 100 to 160 give a centre of 130 and, with the default size of 30, a left
+                    // edge of 115.
+                    double half = _labelSize / 2;
+                    double squareX = lowX + (highX - lowX) / 2 - half;
+                    double squareY = lowY + (highY - lowY) / 2 - half;
                     Rectangle rect = new Rectangle();
-                    rect.Width = 30;
-                    rect.Height = 30;
+                    rect.Width = _labelSize;
+                    rect.Height = _labelSize;
                     Canvas.SetLeft(rect, squareX);
                     Canvas.SetTop(rect, squareY);
                     rect.Style = Application.Current.Resources["DataMatrixResultRectStyleDS"] as Style;
                     rsltCanvas.Children.Add(rect);
                     // The label is added after the square, so it is drawn on top of it.
                     TextBlock val = new TextBlock();
-                    val.Width = 30;
-                    val.Height = 30;
+                    val.Width = _labelSize;
+                    val.Height = _labelSize;
                     val.Text = (k + 1) + "";
                     Canvas.SetLeft(val, squareX);
                     Canvas.SetTop(val, squareY);
